A report element customizer announces every property change separately. When one user action touches several properties, each subscriber is called once per property, and it can see a customizer that is only partly updated. There is no way to say that several changes belong together.

Code that works with a customizer should be able to mark a group of changes, nested if need be, and have subscribers notified once when the outermost group ends, or not at all if nothing changed. Ending a group that was never started should be an error. Changes made outside a group must notify exactly as they do today.

The base class has a single path for telling the outside world that something changed. A concrete customizer calls on_properties_changed, and that method checks whether properties_changed has a subscriber and, if so, invokes it immediately with this as the sender. Nothing sits between the call and the handlers, so the number of notifications always equals the number of calls.

That is fine for a single edit and awkward for a compound one. If a customizer changes a width, a height and an alignment as one step, and announces each, a subscriber runs three times, and on the first two runs it reads a mixture of new and old values. If the subscriber redraws a preview, which is probably the typical use, two of those redraws are wasted and may show a state the user never asked for.

The cure belongs in this base class, because the event is declared here and only code in this class can invoke it. A derived customizer could try to save its calls for the end of a compound step, but it would have to thread that through every setter, and each customizer would do it in its own way. Outside code driving a customizer through several properties would have no means at all. So I want a pair of public methods, begin_properties_update and end_properties_update, with the base class holding the event back in between.

Groups have to nest. A method that groups its own changes may be called from a larger step that is grouped too, and the inner end must not release the event early. A plain boolean would do exactly that, so I keep a depth counter: begin raises it, end lowers it, and only the end that brings it back to zero may notify. A small read-only property, is_updating_properties, says whether the depth is above zero; the holding code uses it, and a derived customizer can ask the same question.

While a group is open I need to remember that something was announced and with which arguments. I keep a flag and the arguments separately instead of treating null arguments as nothing held. Today on_properties_changed(null) passes null on to the handlers, and a held call should behave the same way and not vanish. When several changes are held, the last arguments win. The logo customizer passes EventArgs.Empty, for which the choice makes no difference.

The release should not go back through on_properties_changed. That method is protected and virtual, so a derived class may override it, do some work and call the base. If the end of a group called it again, such an override would run once per change and then once more for the release. I therefore move the subscriber check and the invocation into a private raise_properties_changed, which both the immediate path and the end of a group use. An override then still runs exactly once per announced change, whether or not a group is open.

Take three calls of on_properties_changed(EventArgs.Empty) with one subscriber attached. Under the present code the handler runs three times, once inside each call. Under the new code, without a group, the depth is 0, each call goes straight to the raise, and the handler again runs three times. With a group around them the depth is 1, the handler runs zero times during the calls, and the end lowers the depth to 0 and runs it once, with this customizer as the sender and EventArgs.Empty as the arguments.

For nesting, take begin, one change, begin, a second change, end, end. The depth goes 1, 2, 1, 0. The first end leaves it at 1 and returns without notifying; the second reaches 0, finds a held change and notifies once. A begin followed directly by an end finds nothing held and stays silent, which matters because callers should be free to open a group before they know whether anything will change.

The order inside the final end needs care. A handler may itself change properties or open another group, so I copy the arguments out and clear the held state before raising. If I cleared it afterwards, a change held during the handler could be wiped, or an old one announced twice. It also means that a handler that throws leaves the customizer with depth 0 and nothing held, ready for the next change.

An end without a begin is a programming mistake. Letting the counter reach -1 would be the worst outcome, because the next begin would only bring it to 0 and its group would silently do nothing. I throw InvalidOperationException and leave the counter alone. The opposite mistake, a begin with no end, would hold the event indefinitely, so the comment on the end method advises a finally block. The class cannot detect that case by itself.

Existing code does not have to change. rteHeaderFooter and rteLogo derive from this class and never open a group, so their depth stays 0 and their notifications remain immediate. I leave IElementCustomizer as it is, since extending it would oblige every implementer to follow; the consequence is that code holding only the interface cannot open a group. Groups also belong to one customizer: opening one on a parent does not hold back its children, whose events carry a different sender. One subtlety is that subscribers are looked up at release, so a handler attached midway through a group does receive the single notification.

The comment on the event says it is raised only through on_properties_changed, which is no longer exact once the end of a group raises it too, so that wording changes along with the header comment. A test with a small concrete subclass should count handler calls for three ungrouped changes, three grouped ones, a nested pair and an empty group. It should also check the sender, that the last arguments arrive, that null arguments are still delivered, that an unmatched end throws and leaves a later group working, and that a change announced from inside the handler is not lost.

@@ -3,6 +3,8 @@
  * exposes a read-only modified flag. It raises properties_changed through on_properties_changed
  * and forwards section hide and show requests to a parent customizer. Concrete customizers supply
  * the UI, the properties, a three-argument initialize and their own factory.
+ * Between begin_properties_update and end_properties_update the event is held back, and it is
+ * raised once at the end if anything changed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,9 @@
     internal abstract class ElementCustomizer : IElementCustomizer
     {
         /// <summary>
-        /// Raised only through on_properties_changed, with this customizer as the sender.
+        /// Raised for changes announced through on_properties_changed, with this customizer as the
+        /// sender. Changes announced inside a begin_properties_update group are raised as one when
+        /// the outermost group ends.
         /// </summary>
         public event EventHandler properties_changed;
         //--------------------------------------
@@ -31,6 +35,18 @@
         //--------------------------------------
 
         protected ElementCustomizer m_parent;
+        //--------------------------------------
+
+        /// <summary>
+        /// Number of begin_properties_update calls still waiting for their end_properties_update.
+        /// </summary>
+        private int m_update_depth;
+        /// <summary>
+        /// Set when a change is announced while a group is open. The arguments are kept apart from
+        /// the flag, so that null arguments are held like any others.
+        /// </summary>
+        private bool m_has_held_change;
+        private EventArgs m_held_change_args;
 
         /// <summary>
         /// Any type other than HeaderAndFooter, including GeometricItem, yields null. The
@@ -64,6 +80,43 @@
         public abstract void initialize(ReportBrowser.IrbDHTMLBridge a_bridge, TemplateInfo a_info,
                                         Report a_report_formatter);
 
+        /// <summary>
+        /// Opens a group of property changes. properties_changed is held back until the matching
+        /// end_properties_update call. Groups may be nested.
+        /// </summary>
+        public void begin_properties_update()
+        {
+            m_update_depth++;
+        }
+
+        /// <summary>
+        /// Closes a group of property changes; best called from a finally block. Closing the
+        /// outermost group raises properties_changed once, with the arguments of the last change,
+        /// or not at all if nothing changed.
+        /// </summary>
+        public void end_properties_update()
+        {
+            if (m_update_depth == 0)
+            {
+                throw new InvalidOperationException(
+                    "end_properties_update was called without begin_properties_update.");
+            }
+
+            m_update_depth--;
+
+            if (is_updating_properties || !m_has_held_change)
+            {
+                return;
+            }
+
+            // Cleared before raising, since a handler may open a group of its own.
+            EventArgs held_args = m_held_change_args;
+            m_has_held_change = false;
+            m_held_change_args = null;
+
+            raise_properties_changed(held_args);
+        }
+
         public bool is_modified
         {
             get { return m_is_modified; }
@@ -72,6 +125,14 @@
         public abstract bool has_ui { get; }
         public abstract UserControl ui { get; }
         public abstract object customization_properties { get; }
+
+        /// <summary>
+        /// True while at least one group of property changes is open.
+        /// </summary>
+        public bool is_updating_properties
+        {
+            get { return m_update_depth > 0; }
+        }
 
         /// <summary>
         /// The base hide and show pass the request up the parent chain, so they need m_parent set
@@ -88,9 +149,24 @@
         }
 
         /// <summary>
+        /// Raises the event at once, or holds it back while a group of changes is open.
+        /// </summary>
+        protected virtual void on_properties_changed(EventArgs e)
+        {
+            if (is_updating_properties)
+            {
+                m_has_held_change = true;
+                m_held_change_args = e;
+                return;
+            }
+
+            raise_properties_changed(e);
+        }
+
+        /// <summary>
         /// Skips raising the event when nobody has subscribed, since the event field is then null.
         /// </summary>
-        protected virtual void on_properties_changed(EventArgs e)
+        private void raise_properties_changed(EventArgs e)
         {
             if (properties_changed != null)
             {
